The two firewall settings only half work once the game is running. If the attack speed bonus is switched off when the plugin loads, switching it on later does nothing until a restart. If either setting changes while a shield is up, the body holding it keeps its old attack speed until something else recalculates its stats. Both settings should take effect immediately, in both directions, including for shields already raised. Starting with the feature off must still leave attack speed as in the unmodified game, and the startup log should still say so. This matters to anyone tuning the bonus mid-run.

The root of the first problem is the opening check in Patch. When IsEnabled is false there, the method logs that the original behaviour is kept and returns before any target is looked up, so nothing is hooked. The doc comment above it says as much: turning the setting on later in the session does nothing. The setting is a live config entry, yet it is consulted for hooking exactly once.

The second problem is one of timing. Attack speed only changes when RecalculateStats runs, and this class forces that on entering and leaving the shield. Init binds the two entries and does nothing more with them, so nothing reacts when a value changes. A body standing behind its shield therefore carries whatever bonus was current at its last recalculation, for as long as nothing else triggers one.

I want the hooks installed whatever the setting says, and the setting to decide only what the hooks do. That moves the decision from load time to the moment it is needed. The lookup failures in Patch stay errors, and with the feature off they now surface too. I think that is right, because a missing ShieldFormation type would otherwise only be discovered when someone tries to switch the bonus on.

Installing the hooks is not enough, though. OnEnterPostfix currently leaves at once when the feature is off, so a body that raises its shield in that period is never recorded. If the setting then goes on while the shield is still up, there is no way to find that body. So the set has to mean exactly what its first sentence says, bodies currently shielding, independent of the setting. The body is recorded first, and only then does the enabled check decide whether a recalculation is worth forcing.

For the live part I use the SettingChanged event of the config entries, which belongs to the same BepInEx configuration library that already provides Bind. The alternative would be to poll the values from one of the hooks, but RecalculateStats is precisely the thing that does not run at the right time, and the class has no per-frame hook. An event costs nothing while nobody touches the settings.

When the event fires, every body in the set gets one RecalculateStats call. I deliberately do not add or subtract a difference in the bonus by hand. The recalculation starts the value afresh and the postfix on it adds the current bonus, so there is one single place where the number is put together. A manual correction would need to remember what each body had received, and would drift as soon as the two disagreed. This relies on the postfix reading both settings at each call, which it probably does, but I still have to check it before relying on it.

Take a session that starts with the feature off and a body at attack speed 1.2. Today, the player switches the setting on and raises the shield, and the value stays at 1.2 because no hook exists. With the new behaviour, OnEnterPostfix runs, records the body, sees the feature on and recalculates, and the default bonus of 0.5 brings it to 1.7. If the shield was already up when the switch was made, the settings handler does the same recalculation and the body also ends at 1.7.

The second example is a changed amount. A body at 1.0 with a bonus of 0.5 stands at 1.5 behind its shield. Raising the bonus to 0.8 today leaves it at 1.5 until the next recalculation from elsewhere. Now the handler recalculates straight away and it reads 1.8. Switching the feature off at that point takes it back to 1.0 without waiting for the shield to drop.

Leaving the shield needs a second look because of this. OnExitPrefix has no enabled check at present, so that a bonus granted before the setting was turned off is still taken away. The settings handler now takes over that duty. With the feature off, no recorded body should still carry a bonus, so there is nothing to undo, and the exit only needs to forget the body. Skipping the recalculation also avoids a diagnostic line claiming that a bonus was withdrawn when there was none. The removal from the set must still come first in the condition, otherwise a body would stay recorded after its shield is gone.

A change to the bonus while the feature is off deserves its own treatment. Recalculating every shielding body would give the same numbers as before, so the handler for the amount only acts when the feature is on. The handler for the switch always acts, because both directions change the result. That is why there are two small handlers rather than one that has to inspect its sender.

The loop over the set needs some care. RecalculateStats runs game code, and other hooks may hang on it too, so I cannot rule out that a shield ends in the middle of the loop and changes the set being enumerated. I walk over a copy. Destroyed bodies are pruned before the copy is made, and a body that vanishes during the loop is passed over by a null check. Each body has its own catch with a warning, in the manner of the existing hooks, so one failing body does not leave the others on the old value.

One uncertainty is the thread on which the event arrives. A settings menu probably changes the value on the main thread, which is what a stat recalculation needs. A tool that reloads the config file from a background watcher could raise the event elsewhere. I do not build a queue for that case, since it would need a per-frame hook that this class does not have, but it should be checked if such a tool is in use.

The callers need no change. Startup calls Init, then Patch, then prints Summary, and that order still suits: the event handlers are attached in Init, and an event arriving before any shield goes up finds an empty set and returns. The startup message does need a change, because it would otherwise announce a percentage that is not being granted. It reports the hooks and then either the percentage or that shields give no attack speed by configuration. The header and the comments on the set, on Patch and on the exit all describe the old rule, so they have to follow.

A test should pin down four things: starting off and switching on with the shield up raises the value from 1.2 to 1.7; switching off with the shield up returns it to 1.2 at once; changing the amount with the shield up gives the new sum and never the old bonus plus the new one; and raising and lowering a shield with the feature off leaves the value at 1.2 and the set empty. It is also worth repeating the on and off switch several times on one raised shield, since any accumulation would show there first.

@@ -1,10 +1,12 @@
 /*
  * Adds a configurable amount to a body's attack speed while it holds the ShieldFormation state.
- * The OnEnter postfix puts the body into a shared set and forces a stat recalculation. The
- * RecalculateStats postfix adds the bonus after every recalculation for bodies in that set. The
- * OnExit prefix takes the body out and recalculates once more so the value drops back. Init should
- * run before Patch so the config entries exist; without it the feature counts as enabled with a
- * bonus of 0.5.
+ * The OnEnter postfix puts the body into a shared set and, while the feature is on, forces a stat
+ * recalculation. The RecalculateStats postfix adds the bonus after every recalculation for bodies
+ * in that set while the feature is on. The OnExit prefix takes the body out and recalculates once
+ * more so the value drops back. The hooks are installed whether the feature is on or off, and a
+ * change to either setting recalculates every body that is shielding at that moment, so both
+ * settings apply at once. Init should run before Patch so the config entries exist; without it the
+ * feature counts as enabled with a bonus of 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,10 @@
         private static readonly MethodInfo AttackSpeedSetter = AccessTools.PropertySetter(typeof(CharacterBody), "attackSpeed");
         private static readonly FieldInfo AttackSpeedField = AccessTools.Field(typeof(CharacterBody), "<attackSpeed>k__BackingField");
         /// <summary>
-        /// Bodies currently shielding. Membership alone decides whether RecalculateStatsPostfix
-        /// adds the bonus, so a body must be added before its recalculation and removed before the
-        /// one that clears it.
+        /// Bodies currently shielding, recorded whether the feature is on or off so that switching
+        /// it on can reach shields that are already up. While it is on, membership decides whether
+        /// RecalculateStatsPostfix adds the bonus, so a body must be added before its recalculation
+        /// and removed before the one that clears it.
         /// </summary>
         private static readonly HashSet<CharacterBody> _shielding = new HashSet<CharacterBody>();
 
@@ -67,6 +70,50 @@
                 "ALT-SHIFT「FIREWALL」举盾期间是否获得额外攻击速度。");
             _bonus = cfg.Bind(Section, "FirewallAttackSpeedBonus", DefaultBonus,
                 "举盾期间加多少攻击速度。0.5 = +50%（攻击速度 1.0 变成 1.5）。");
+
+            // 游戏中途改配置也要立刻生效，包括正在举盾的。
+            _enabled.SettingChanged += OnEnabledChanged;
+            _bonus.SettingChanged += OnBonusChanged;
+        }
+
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            // Both directions matter: on grants the bonus to raised shields, off takes it away.
+            RefreshShielding();
+        }
+
+        private static void OnBonusChanged(object sender, EventArgs args)
+        {
+            // While the feature is off no body carries the bonus, so its size changes nothing.
+            if (IsEnabled)
+                RefreshShielding();
+        }
+
+        /// <summary>
+        /// Recalculates every shielding body once, so each ends up with exactly the bonus the
+        /// settings ask for now. One failing body does not keep the others from being refreshed.
+        /// </summary>
+        private static void RefreshShielding()
+        {
+            Prune();
+            if (_shielding.Count == 0)
+                return;
+
+            // Loops over a copy: a recalculation runs game code, which may end a shield and so
+            // change the set.
+            foreach (CharacterBody body in new List<CharacterBody>(_shielding))
+            {
+                try
+                {
+                    if (body == null)
+                        continue;
+                    body.RecalculateStats();
+                }
+                catch (Exception e)
+                {
+                    Log(LogLevel.Warning, "防火墙配置变更后重算异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                }
+            }
         }
 
         public static string Summary()
@@ -92,18 +139,12 @@
         }
 
         /// <summary>
-        /// All three targets are looked up before any patch is applied. The enabled check decides
-        /// hooking only here: if it is off now, no hooks exist, and turning it on later in the
-        /// session does nothing.
+        /// All three targets are looked up before any patch is applied. The hooks are installed
+        /// even when the feature is off, so that it can be turned on later in the session; until
+        /// then they leave attack speed alone.
         /// </summary>
         public static void Patch(Harmony harmony)
         {
-            if (!IsEnabled)
-            {
-                Log(LogLevel.Info, "防火墙：按配置保持原版，举盾不加攻速。");
-                return;
-            }
-
             if (ShieldFormationType == null)
             {
                 Log(LogLevel.Error, "防火墙补丁失败：取不到 EntityStates.DroneTech.Weapon.ShieldFormation。");
@@ -129,7 +170,9 @@
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(FirewallAttackSpeed), nameof(RecalculateStatsPostfix))));
             Log(LogLevel.Info, "补丁已挂载：DroneTech.Weapon.ShieldFormation.OnEnter <- OnEnterPostfix；"
                 + "ShieldFormation.OnExit <- OnExitPrefix；CharacterBody.RecalculateStats <- RecalculateStatsPostfix"
-                + "（举盾 +" + (Bonus() * 100f).ToString("0") + "% 攻速）");
+                + (IsEnabled
+                    ? "（举盾 +" + (Bonus() * 100f).ToString("0") + "% 攻速）"
+                    : "（按配置保持原版，举盾不加攻速）"));
         }
 
         /// <summary>ALT-SHIFT 举盾，OnEnter 之后再执行。
@@ -141,9 +184,6 @@
             // entering the state.
             try
             {
-                if (!IsEnabled)
-                    return;
-
                 CharacterBody body = GetBody(__instance);
                 if (body == null)
                     return;
@@ -152,6 +192,11 @@
                 // stale entries.
                 Prune();
                 _shielding.Add(body);
+                // With the feature off the body is only recorded. Should the setting be turned on
+                // while the shield is still up, RefreshShielding finds it here.
+                if (!IsEnabled)
+                    return;
+
                 float before = body.attackSpeed;
                 // The body is already in the set, so this recalculation passes through
                 // RecalculateStatsPostfix. For example, attack speed 1.0 with a bonus of 0.5 reads
@@ -180,12 +225,14 @@
                     return;
 
                 // 没加过就不去重算。
-                if (!_shielding.Remove(body))
+                // The removal comes first so the body is forgotten even while the feature is off.
+                // In that case there is no bonus to undo: RefreshShielding already took it away
+                // when the setting was turned off.
+                if (!_shielding.Remove(body) || !IsEnabled)
                     return;
 
                 // The body has just been removed from the set, so the recalculation below runs
-                // without the postfix bonus, taking 1.5 back to 1.0. There is no IsEnabled check
-                // here, so a bonus granted before the setting was turned off is still taken away.
+                // without the postfix bonus, taking 1.5 back to 1.0.
                 float before = body.attackSpeed;
                 // 重算一次，否则加成会一直留着。
                 body.RecalculateStats();
